The sales line grid shows the price level each article was sold at, but the filter panel offers no way to narrow by it. Someone checking wholesale lines, or lines that carry no level at all, has to pick them out of the whole period by eye. Add a price level filter beside the client one. It should offer the levels present in the last query, plus lines without a level, and act at once without another query. A new query keeps the chosen level if it is still present and otherwise shows everything.

The grid already treats the price level as a column worth reading: when the result has NivelPrecio, the form looks it up and shortens its caption to "Nivel". The filter panel does not match that. Load adds a client lookup at run time and fills it, and the stores list is loaded right after, but nothing there lets the user say which level they want. The gap is in the panel, since the data is already on screen.

The first question is where to apply the level. The header comment describes the existing route: filter text is built for the columns that exist and spliced into the SQL. For that I would need to know which physical column or expression stands behind NivelPrecio, and it could be computed in the query itself. Guessing a table alias here risks a statement that fails on some schemas. The name I can rely on is the one in the result, because the form already looks it up there.

So I narrow the rows after they arrive. The result is a DataTable, and its DefaultView accepts a RowFilter, which is standard library behaviour and needs no new package. The grid is bound to that table, so it should follow the view. It also means that changing the level costs no round trip, which suits someone flipping between two levels of the same period.

I considered setting a filter on the grid view instead. That would share space with whatever filter the user has typed into the grid, and one could overwrite the other. A filter on the table's view sits underneath and leaves the grid's own filtering alone. Re-running the query on each change is the other option, and it would do database work for rows already in memory.

The list of levels should come from the same rows. A separate catalogue query would offer levels that nobody sold at in the period, and I would have to assume a table for it. Sorting a temporary DataView by NivelPrecio and asking for distinct values gives the entries in the column's own type order, so a numeric level 10 comes after 2. That view is separate from DefaultView, so building the list does not reorder the grid.

Lines with no level need care. A null turns into an empty string through Convert.ToString, and a blank entry in a drop-down looks like a mistake. I show it as "(Sin nivel)" and translate it back to an empty string when filtering. The filter expression converts the column to text, trims it and replaces null with an empty string, so null, empty and blank values fall under the same entry. It also works whether the column holds numbers or text.

Take three lines with levels Menudeo, Mayoreo and null, worth 120, 300 and 50. Today the three stay on screen and the panel has nothing to separate them. With the new filter the list reads "(Todos)", "(Sin nivel)", "Mayoreo", "Menudeo", because nulls sort first. Choosing "Mayoreo" leaves the single line of 300, choosing "(Sin nivel)" leaves the one of 50, and "(Todos)" clears the expression and brings all three back.

Level names may contain an apostrophe, which would end the literal in the row filter early. Doubling it is the rule for these expressions, so a level called D'Oro is compared as 'D''Oro'. Letter case matters too: a DataTable compares strings without regard to case by default, so I collect the entries in a set with an ignore-case comparer. Otherwise "mayoreo" and "Mayoreo" would be two entries that select exactly the same rows.

The choice has to survive a new query in a sensible way. If I compare two months at Mayoreo, I expect the second result to open at Mayoreo as well. If that level is missing from the new rows, keeping it would show an empty grid that looks like a period without sales, so the selection returns to "(Todos)". Since assigning the same value does not raise EditValueChanged, and each query brings a fresh table with no filter, the level has to be applied explicitly after the list is rebuilt.

Placement in CargarDatos matters a little. I fill the list next to the caption of the Nivel column, which comes after the column widths are fitted. The widths then suit every line returned, and switching back to all levels does not cut text that was never measured. By then the grid already holds the new table, so any change event raised while the selection is restored acts on the right rows.

The control follows the client field: created once in Load, guarded by a null check and added through UiReflujo.Campo. I give it smaller widths because level names are probably short; the label width still has to be checked on screen. It starts disabled with only "(Todos)", since there is nothing to choose before the first query, and it is disabled again when a result has no rows or no NivelPrecio column. Typing is turned off so the value is always one of the entries. The report that opens this form with a start and end date uses the same constructor and gets the same range; it only sees one more field.

A test should pin down the null, empty and blank cases under "(Sin nivel)", an apostrophe in a level name, and a level that is kept in one result and dropped in the next. It should also check that a table without NivelPrecio leaves the filter disabled and every row in place. The header comment needs a sentence as well, because it describes all filtering as text that goes into the SQL, and this filter works on the returned rows instead.

@@ -4,13 +4,16 @@
  * Load puts it in the date editors, fills the filter lists and links stores to registers and
  * families to subfamilies. Consultar reads the editors, opens one connection, resolves the sales
  * and article tables, builds filter text for the columns that exist, runs the SQL from
- * DetalleVentasSql.Armar with the two dates as parameters, then binds and formats the grid.
+ * DetalleVentasSql.Armar with the two dates as parameters, then binds and formats the grid. The
+ * price level filter works apart from the SQL: its list comes from the rows of the last query and
+ * it narrows those rows in memory as soon as it changes.
  */
 using Microsoft.Data.SqlClient;
 using IxriZo.Configuracion;
 using IxriZo.Helpers;
 using IxriZo.Reportes;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Columns;
@@ -24,6 +27,12 @@
         private readonly DateTime _fechaInicio;
         private readonly DateTime _fechaFin;
         private DevExpress.XtraEditors.LookUpEdit lkpCliente;
+        private DevExpress.XtraEditors.ComboBoxEdit cboNivelPrecio;
+
+        private const string NivelTodos = "(Todos)";
+        private const string NivelVacio = "(Sin nivel)";
+        // Row filter expression: the level as trimmed text, with null turned into an empty string.
+        private const string NivelComoTexto = "ISNULL(TRIM(CONVERT([NivelPrecio], 'System.String')), '')";
 
         public DetalleVentasFrm()
         {
@@ -59,6 +68,19 @@
                 panelFiltros.Controls.Add(UiReflujo.Campo("Cliente:", lkpCliente, 240, 52, 26));
             }
             ReporteFiltros.CargarClientes(lkpCliente);
+
+            // Filtro Nivel de precio: starts with "(Todos)" alone and disabled, because its levels
+            // come from the rows of each query.
+            if (cboNivelPrecio == null)
+            {
+                cboNivelPrecio = new DevExpress.XtraEditors.ComboBoxEdit { Size = new System.Drawing.Size(130, 20) };
+                cboNivelPrecio.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+                cboNivelPrecio.Properties.Items.Add(NivelTodos);
+                cboNivelPrecio.EditValue = NivelTodos;
+                cboNivelPrecio.Enabled = false;
+                cboNivelPrecio.EditValueChanged += (_, __) => AplicarNivel();
+                panelFiltros.Controls.Add(UiReflujo.Campo("Nivel:", cboNivelPrecio, 130, 42, 26));
+            }
 
             ReporteFiltros.CargarTiendas(cboTiendas);
             // Registers and subfamilies start with no parent ids; the handlers below reload them
@@ -130,6 +152,8 @@
             // Nivel de precio: encabezado corto "Nivel".
             var colNivel = gridView1.Columns["NivelPrecio"];
             if (colNivel != null) colNivel.Caption = "Nivel";
+            // Done after the widths are fitted, so they suit every line and not just one level.
+            CargarNiveles(dt);
             if (gridView1.Columns["MontoTotal"] != null)
             {
                 gridView1.Columns["MontoTotal"].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
@@ -144,6 +168,49 @@
                     gridView1.Columns[col].DisplayFormat.FormatString = "N4";
                 }
             }
+        }
+
+        /// <summary>Llena el filtro de nivel con los niveles del resultado y lo vuelve a aplicar.</summary>
+        private void CargarNiveles(DataTable dt)
+        {
+            string elegido = cboNivelPrecio.EditValue as string ?? NivelTodos;
+            // Case is ignored because the row filter ignores it too.
+            var ofrecidos = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { NivelTodos };
+
+            cboNivelPrecio.Properties.Items.Clear();
+            cboNivelPrecio.Properties.Items.Add(NivelTodos);
+            if (dt.Columns.Contains("NivelPrecio"))
+            {
+                // A view of its own, so the order of the grid rows is not touched.
+                using var orden = new DataView(dt) { Sort = "NivelPrecio" };
+                foreach (DataRow fila in orden.ToTable(true, "NivelPrecio").Rows)
+                {
+                    string nivel = Convert.ToString(fila[0]).Trim();
+                    if (nivel.Length == 0) nivel = NivelVacio;
+                    if (ofrecidos.Add(nivel)) cboNivelPrecio.Properties.Items.Add(nivel);
+                }
+            }
+
+            cboNivelPrecio.Enabled = ofrecidos.Count > 1;
+            // A level missing from the new rows goes back to "(Todos)" instead of an empty grid.
+            cboNivelPrecio.EditValue = ofrecidos.Contains(elegido) ? elegido : NivelTodos;
+            // An unchanged value raises no event, and the new table still has no filter.
+            AplicarNivel();
+        }
+
+        /// <summary>Deja en la rejilla solo las líneas del nivel elegido, sin volver a consultar.</summary>
+        private void AplicarNivel()
+        {
+            if (!(gridControl1.DataSource is DataTable dt) || !dt.Columns.Contains("NivelPrecio")) return;
+
+            string nivel = cboNivelPrecio.EditValue as string ?? NivelTodos;
+            if (nivel == NivelTodos)
+            {
+                dt.DefaultView.RowFilter = "";
+                return;
+            }
+            string buscado = nivel == NivelVacio ? "" : nivel.Replace("'", "''");
+            dt.DefaultView.RowFilter = $"{NivelComoTexto} = '{buscado}'";
         }
 
         private static bool ColumnaExiste(SqlConnection cnn, string tabla, string columna)
